When a SQL Server connection string is adapted for SqlClient, only the Provider and Driver keys are taken out. Strings written for the OLE DB or ODBC providers often carry other keywords SqlClient rejects, such as "MARS Connection", "Use Encryption for Data" or "Auto Translate", so the adapted string still cannot be opened. The adapted string should carry such settings over under the name SqlClient knows where one exists, and omit common provider-only ones that have no counterpart. A SqlClient keyword already in the string takes precedence. Strings adapted without SqlClient must stay as they are.

The sqlclient branch exists to make an MsSql connection string usable by SqlClient, and its comment gives the reason: SqlClient does not accept Provider or Driver keys. It removes those two and stops. SqlClient is strict about every keyword, though, not just these two; any name it does not know makes it throw an ArgumentException as soon as the string is assigned. The OLE DB providers for SQL Server have a vocabulary of their own, and several of their common keywords mean nothing to SqlClient, so the branch fulfils its purpose only for the simplest strings.

Take "Provider=SQLOLEDB;Data Source=db1;MARS Connection=True;Auto Translate=False" with useSqlclient true. Under the present lines Provider goes, and Data Source, MARS Connection=True and Auto Translate=False all remain. SqlClient knows the first and rejects the other two. Under the new lines the result holds Data Source=db1 and MultipleActiveResultSets=True, leaving casing of the keys aside, and nothing else. That string says the same thing about the connection in words SqlClient understands.

The foreign keywords fall into two groups, and they need different treatment. Some have an exact SqlClient counterpart under another name: the MARS spellings, Use Encryption for Data, Trust Server Certificate and Application Intent. Simply deleting these would make the string open, but it would silently replace what the administrator wrote with SqlClient's default, and the encryption default is not even the same across SqlClient versions. So these are renamed with their value untouched; True, False, yes and no are all accepted on the SqlClient side, and ReadOnly and ReadWrite read the same for the intent. The others, such as Auto Translate, DataTypeCompatibility and Use Procedure for Prepare, steer behaviour inside the OLE DB provider itself and have nothing to map to, so they are dropped together with Provider and Driver.

I could go the other way and keep only keywords SqlClient is known to accept, discarding everything else. That would hide typing mistakes, because a misspelt Data Source would vanish instead of being rejected, and it would have to follow every keyword a newer SqlClient adds. Letting SqlClient's own string builder judge the keys would tie this code to one particular SqlClient package. Two small tables of known foreign names are more modest: anything not listed passes through as it does now, and an unknown key still fails loudly in SqlClient.

A string can contain both an old name and its SqlClient name, for example "MARS Connection=True;MultipleActiveResultSets=False". There I keep the explicit SqlClient entry, so the result is False, and the foreign key disappears either way. The same check covers a string with two MARS spellings: whichever is translated first stays and the second finds the target already present. Looking keys up through DbConnectionStringBuilder is case-insensitive, so "mars connection" needs no separate entry, and removing a key that is absent is harmless, just as it is for the two removals today. The loops run over the tables and not over the builder, so changing the builder while looping is safe.

The translation belongs only in the branch where useSqlclient is true. The else branch beside it deals with the Provider for strings that stay on OLE DB, where these keywords are legitimate, so it has to stay untouched. The method signatures do not change either; what a caller can notice is the different set of keys in a string adapted for SqlClient. Code that reads one of the old names back from such a string would be affected, which seems unlikely since the string is meant for SqlClient, but it is worth checking.

Tests should compare parsed keys and values rather than raw text, because removing and adding keys may change their order. They should pin each renamed keyword with its value, the disappearance of each dropped one, and the precedence case above. One test should show that an unlisted keyword survives, and another that the first example with useSqlclient false still contains MARS Connection and Auto Translate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace MelvoRa.Gemini.Tenant
@@ -7,6 +8,28 @@
     /// </summary>
     public static class Services
     {
+        /// Keys of OLE DB or ODBC strings that SqlClient rejects and has no counterpart for.
+        private static readonly string[] NonSqlclientKeys =
+        {
+            "Provider",
+            "Driver",
+            "Auto Translate",
+            "DataTypeCompatibility",
+            "OLE DB Services",
+            "Tag with column collation when possible",
+            "Use Procedure for Prepare"
+        };
+        
+        /// Keys of OLE DB or ODBC strings that SqlClient knows under another name.
+        private static readonly Dictionary<string, string> SqlclientKeyNames = new Dictionary<string, string>
+        {
+            { "MARS Connection", "MultipleActiveResultSets" },
+            { "MARS_Connection", "MultipleActiveResultSets" },
+            { "MarsConn", "MultipleActiveResultSets" },
+            { "Use Encryption for Data", "Encrypt" },
+            { "Trust Server Certificate", "TrustServerCertificate" },
+            { "Application Intent", "ApplicationIntent" }
+        };
         
         /// Takkes the given connection string and adapt it as needed for the given type and sqlclient need.
         public static string AdaptForDatabaseType(string conn, long dbType, bool useSqlclient)
@@ -35,9 +58,8 @@
                     
                     if (useSqlclient) //make certain MsSql conn is not using oldLedb when "useSqlclient" is active
                     {
-                        // SqlClient does not accept Provider or Driver keys.
-                        connString.Remove("Provider");
-                        connString.Remove("Driver");
+                        // SqlClient throws on any key it does not know.
+                        AdaptKeysForSqlclient(connString);
                         
                     }
                     else if(connString.ContainsKey("Provider") && !string.Equals((string)connString["Provider"], "MSOLEDBSQL", System.StringComparison.InvariantCultureIgnoreCase))
@@ -62,5 +84,29 @@
             // For other types the original string is returned untouched.
             return conn;
         }
+        
+        /// Drops the keys SqlClient has no counterpart for and renames those it knows under another name.
+        private static void AdaptKeysForSqlclient(DbConnectionStringBuilder connString)
+        {
+            foreach (var key in NonSqlclientKeys)
+            {
+                connString.Remove(key);
+            }
+            
+            foreach (var keyName in SqlclientKeyNames)
+            {
+                if (!connString.TryGetValue(keyName.Key, out var value))
+                {
+                    continue;
+                }
+                connString.Remove(keyName.Key);
+                
+                // A key already given under its SqlClient name takes precedence.
+                if (!connString.ContainsKey(keyName.Value))
+                {
+                    connString.Add(keyName.Value, value);
+                }
+            }
+        }
     }
 }
